Log migration only works when the user's home directory has the shape C:\Users\someone. With a deeper profile location, a share or a blank home directory it looks in the wrong folders, finds nothing and records the migration as done, so the old logs are never moved. It should handle any profile location. If the location cannot be determined, it should log a warning, leave the migration unmarked and look the home directory up again on the next qualifying event.

ReplaceUserProfile splits the combined path on backslashes and always overwrites the third segment with the profile name. That segment is the user folder only when the home directory sits exactly two levels below the drive letter. For any other layout the resulting path points somewhere that most likely does not exist, so logFoldersToCollect stays empty. The code then treats the empty dictionary as "nothing left to move" and sets IsLogsMigrated to true. A wrong guess about the path therefore becomes a permanent decision to skip the migration, which is worse than a failed run.

Take a key of AppData\Local\X and a profile called other. With the home directory D:\Data\Users\someone, the present lines build D:\Data\other\someone\AppData\Local\X, because Users is the third segment. Using the parent of the home directory as the base gives D:\Data\Users\other\AppData\Local\X instead. With an empty home directory, Path.Combine yields the relative path AppData\Local\X, and the replacement turns it into AppData\Local\other. That folder is hardly ever there, so the flag is set. In the new version GetProfilesRoot returns null for that input, and the method returns before it searches anything.

I prefer taking the parent directory to computing a better segment index. The profiles folder is what the loop really needs, and Path.GetDirectoryName already understands drive roots and shares. For \\server\share\someone it gives \\server\share, whereas the third segment there is the server name. A mere length check in ReplaceUserProfile would not help, since the harmful cases have enough segments and are simply wrong. For C:\Users\someone the resulting paths are the same as today. This does rely on the helper returning the profile folder itself and not a folder beneath it; the method's name suggests so, but it is worth checking.

Two edge cases need care. A trailing separator, as in C:\Users\someone\, would make Path.GetDirectoryName return C:\Users\someone, so I trim separators first. A drive root such as C:\ has no parent and is handled like a blank value. A null home directory currently makes Path.Combine throw; it now takes the warning path as well. The class is registered as a singleton, so userHomeDirectory survives between events. A non-blank but unusable value would otherwise be reused every time, and for that reason I clear the field before returning. The flag remains unset, which leaves the next qualifying event free to try again.

Tests should pin down that a home directory of D:\Data\Users\someone checks and collects folders under D:\Data\Users for each profile, and that C:\Users\someone, with and without a trailing backslash, still resolves to C:\Users. For an empty string and for C:\, they should assert that SetDataAsync is never called and that a second event asks the helper for the home directory again. One more case should confirm that a valid home directory with no source folders still sets the flag.

@@ -94,22 +94,29 @@
                     this.userHomeDirectory = await this.helper.GetUserHomeDirectoryAsync().ConfigureAwait(false);
                 }
 
+                string profilesRoot = GetProfilesRoot(this.userHomeDirectory);
+                if (string.IsNullOrEmpty(profilesRoot))
+                {
+                    // Nothing can be searched, so the flag stays unset. The cached value is dropped
+                    // to let the next qualifying event look it up again.
+                    this.logger.LogWarning("Skipped migration for Logs as the user home directory is blank or has no parent folder");
+                    this.userHomeDirectory = null;
+                    return;
+                }
+
                 Dictionary<string, string> logFoldersToCollect = new Dictionary<string, string>();
 
                 foreach (var item in this.fileDirectoriesToMove)
                 {
-                    string logsPath = Path.Combine(this.userHomeDirectory, item.Key);
-                    string rebrandedLogsPath = Path.Combine(this.userHomeDirectory, item.Value);
-
                     // Each path is rebuilt for every profile, so one logged-on user's run also
                     // moves the matching folders of the other profiles returned.
                     foreach (string profile in this.helper.GetAllUserProfiles())
                     {
-                        string resultPathAbsolute = ReplaceUserProfile(logsPath, profile);
+                        string resultPathAbsolute = Path.Combine(profilesRoot, profile, item.Key);
 
                         if (this.fileSystemWrapper.IsDirectoryExists(resultPathAbsolute))
                         {
-                            string newPathAbsolute = ReplaceUserProfile(rebrandedLogsPath, profile);
+                            string newPathAbsolute = Path.Combine(profilesRoot, profile, item.Value);
                             logFoldersToCollect[resultPathAbsolute] = newPathAbsolute;
                         }
                     }
@@ -118,7 +125,7 @@
                     // empty result ends the whole method right after setting the flag.
                     if (!logFoldersToCollect.Any())
                     {
-                        // mark as migrated
+                        // mark as migrated; the profiles folder is known here, so nothing is left to move
                         await this.handleCommunication.SetDataAsync<bool>("HubConfigurations", "IsLogsMigrated", true).ConfigureAwait(false);
                         return;
                     }
@@ -138,16 +145,19 @@
         }
 
         /// <summary>
-        /// Replaces the third backslash-separated segment, which for a home path such as
-        /// C:\Users\someone is the user folder. For example, C:\Users\someone\AppData\Local\X with
-        /// profile other becomes C:\Users\other\AppData\Local\X. A path with fewer than three
-        /// segments throws IndexOutOfRangeException, which MigrateLogsAsync catches.
-        /// </summary>
-        private string ReplaceUserProfile(string path, string profile)
-        {
-            string[] all = path.Split('\\');
-            all[2] = profile;
-            return string.Join(@"\", all);
+        /// Returns the folder that holds the user profiles, which is the parent of the home
+        /// directory. For example, D:\Data\Users\someone gives D:\Data\Users. The result is null or
+        /// empty when the home directory is blank or has no parent, such as a drive root.
+        /// </summary>
+        private static string GetProfilesRoot(string homeDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(homeDirectory))
+            {
+                return null;
+            }
+
+            // With a trailing separator GetDirectoryName would return the home directory itself.
+            return Path.GetDirectoryName(homeDirectory.TrimEnd('\\', '/'));
         }
 
         private void CopyFilesIntoTargetDirectoryAndDeleteSourceDirectory(string source, string target)
